The converter reads fonts and colours from bracketed key=value text, but it cannot write them. Points, sizes and rectangles each have a matching writer; fonts and colours do not. So a program that lets the user pick a font or colour has no way to store the choice in the same format it reads. The font reader also ignores strikeout, so that style could never be kept. Fonts and colours should be writable, the written text should read back to the same font or colour, and strikeout should be kept like the other styles.

The converter is built around pairs. Point has a ToString and a ToPoint, Size has a ToString and a ToSize, and Rectangle has a ToString and a ToRectangle. Each writer produces exactly the bracketed key=value form its reader expects. Font and Color break the pattern: ToFont and ToColor exist, but there is no matching ToString. IniFile already writes settings through MyConvert.ToString(Value) and reads fonts and colours through ToFont and ToColor with a default value. Reading works, but a font or colour the user changes at run time cannot go back into the same place. A caller would have to build strings like "(red=…,green=…,blue=…)" by hand. That knowledge belongs in this class, next to the parser that has to agree with it.

I want two new overloads, ToString(Font) and ToString(Color). Both live beside their readers and follow the existing naming, so IniFile can call them the same way it calls the Point, Size and Rectangle writers. Overload resolution stays unambiguous because Font and Color are unrelated to the existing parameter types. Every existing call still binds to the same method as before.

The colour writer is the simpler one, and it has to mirror ToColor exactly. ToColor checks whether an "alpha" key is present at all. If it is missing, it calls the three-argument Color.FromArgb, which gives full opacity. If it is present, it reads alpha with a default of 255. So I write alpha only when the colour is not fully opaque. An opaque colour is written without the alpha key and reads back through the three-argument branch as opaque. A translucent one carries its alpha explicitly.

Two colour examples. Color.White becomes "(red=255,green=255,blue=255)". ToColor finds no alpha key and returns opaque white. Color.FromArgb(128, 10, 20, 30) becomes "(alpha=128,red=10,green=20,blue=30)", which reads back with the same four components. Today neither value can be written through the converter: MyConvert.ToString has no overload that takes a Color, so such a call does not compile.

Colours carry a little more than their four numbers, and I accept that loss. A named colour such as Color.Red is written by its components and reads back as an unnamed colour with the same ARGB value. It compares unequal to Color.Red under ==, but it draws the same. Color.Empty has all components zero, so it becomes "(alpha=0,red=0,green=0,blue=0)". That reads back as transparent black, not as the empty colour. I put the named-colour point in the writer's comment so nobody expects names to survive.

The font writer needs more care because ToFont is more limited than Font itself. ToFont reads the size with GetInteger and builds the font with the three-argument Font constructor, which uses points. A font can have any float size, in any unit. So I write font.SizeInPoints, not font.Size, because a font created in pixels would otherwise come back at the wrong size. The value is rounded to a whole number, because that is all the reader accepts. I round with MidpointRounding.AwayFromZero, so 10.5 points becomes 11 rather than the banker's 10, which is the result people expect. I also hold the rounded size to at least 1. A tiny font of 0.4 points would otherwise be written as size 0, and the Font constructor rejects a size of 0, so that value would fail when read back.

A font example: Arial at 10.5 points, bold, becomes "(name=Arial,size=11,bold=true)". ToFont turns that back into Arial, 11 points, bold. Italic, underline and strikeout follow the same pattern. Each is appended as ",italic=true" and so on only when the font has that style. A regular font carries no style keys at all, so the reader's default of no flags applies.

The name is the riskiest part. ParameterHash is given ',' as the separator, and it very probably splits each pair on '='. A family name containing either character would be split wrongly and read back damaged. Escaping is not an option, because ToFont knows nothing about escapes and the stored format must stay as it is. I would rather refuse such a name with an ArgumentException than silently write text that reads back as a different font. Real family names practically never contain those characters, so this should not affect ordinary use. A closing bracket inside the name is harmless, because removeBrackets only drops the first and last characters.

Strikeout is the second gap. ToFont checks bold, italic and underline, but FontStyle also has Strikeout. A font with strikeout would be written with the flag and then silently lose it on reading. So the reader learns the "strikeout" key. For input like "(name=Arial,strikeout=true)", the present lines give Arial, 12 points, regular. The new lines give Arial, 12 points, with strikeout. Text that has no strikeout key reads exactly as before.

The four flags are now read the same way, so I pull the repeated test into a small private helper, isFlagSet. It has exactly the present semantics: GetString on the key, and true only when the value is non-null and equal to the lowercase text "true". The writer emits only "true", so it matches the reader. Values such as "True" or "1" are still ignored, as they are today. The comment in ToFont previously described the lowercase rule next to the three inline checks. It moves to the helper, and the ToFont comment keeps the defaults of Arial and 12, which stay unchanged. The helper also keeps ToFont from growing a fourth copy-pasted block.

Ordering and layout follow the rest of the file. The Point and Size sections open with a small underlined comment header and put the writer before the reader. I give Font and Color the same headers and put the new writers before their readers. I also extend the top-of-file comment, because it describes the class's job and should now say that everything it parses it can also write. For fonts, that means the name, a whole point size and the four styles.

I considered two other routes. One is to let ToFont read a fractional size, so the writer could keep sizes like 10.5 exactly. That depends on what ParameterHash offers for non-integer values, which would still have to be checked. It would also change how existing stored values are read, so rounding on the write side is the safer fit. The other is to accept hex or named colour text in ToColor. That would change the reader's behaviour for inputs that today fall back to 192, and it does nothing to close the write gap.

Tests should pin down the round trips. An opaque colour must be written without alpha and come back equal in ARGB. A translucent colour must keep its alpha. A font built in pixels must come back at its size in points, rounded. A 10.5-point font must give size 11. A 0.4-point font must give size 1 and read back without an exception. Each of the four styles must survive on its own and in combination. A font name containing ',' must throw, and bracketed input without a strikeout key must give the same styles as today.

@@ -1,7 +1,9 @@
 /*
  * Converts points, sizes, rectangles, fonts and colours to and from bracketed key=value text such
  * as "(X=3,Y=4)", as used by IniFile, and reads a text file into one string. The parsers strip the
- * outer characters and hand the rest to ParameterHash with ',' as the separator.
+ * outer characters and hand the rest to ParameterHash with ',' as the separator. Every type that
+ * can be parsed can also be written, and the written text parses back to the same value (fonts
+ * keep their name, whole point size and styles).
  */
 using System;
 using System.Drawing;
@@ -67,26 +69,56 @@
 			                     parasH.GetInteger("Height"));
 		}
 
+		// Font
+		// ----
+		static bool isFlagSet(ParameterHash parasH, string key)
+		{
+			// A style flag counts only for the exact lowercase text "true".
+			string value = parasH.GetString(key);
+			
+			return value != null && value == "true";
+		}
+		
+		public static string ToString(Font font)
+		{
+			// The name is written as it stands, so a name holding the separator ',' or '=' could
+			// not be read back and is refused rather than written damaged.
+			if (font.Name.IndexOf(',') >= 0 || font.Name.IndexOf('=') >= 0)
+				throw new ArgumentException("Font name cannot be written: " + font.Name, "font");
+			
+			// ToFont reads a whole point size, so the size is rounded to whole points and kept
+			// at least 1, because a font of size 0 cannot be created when reading back.
+			int size = (int)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+			if (size < 1) size = 1;
+			
+			string s = "(name=" + font.Name + ",size=" + size;
+			
+			if (font.Bold) s += ",bold=true";
+			if (font.Italic) s += ",italic=true";
+			if (font.Underline) s += ",underline=true";
+			if (font.Strikeout) s += ",strikeout=true";
+			
+			return s + ")";
+		}
+		
 		public static Font ToFont(string str)
 		{
 			ParameterHash parasH = new ParameterHash(removeBrackets(str),',');
 
 			FontStyle fs = FontStyle.Regular;
 			
-			// A style flag is set only for the exact lowercase text "true"; name defaults to Arial
-			// and size to 12.
-			string bold = parasH.GetString("bold");
-			
-			if (bold != null && bold == "true")
+			// Style flags are off unless given as "true"; name defaults to Arial and size to 12.
+			if (isFlagSet(parasH, "bold"))
 				fs |= FontStyle.Bold;
 			
-			string italic = parasH.GetString("italic");
-			if (italic != null && italic == "true")
+			if (isFlagSet(parasH, "italic"))
 				fs |= FontStyle.Italic;
 
-			string underline = parasH.GetString("underline");
-			if (underline != null && underline == "true")
+			if (isFlagSet(parasH, "underline"))
 				fs |= FontStyle.Underline;
+			
+			if (isFlagSet(parasH, "strikeout"))
+				fs |= FontStyle.Strikeout;
 			
 			string name = parasH.GetString("name", "Arial");
 			int size = parasH.GetInteger("size", 12);
@@ -94,6 +126,20 @@
 			return new Font(name, size, fs);
 		}
 
+		
+		// Color
+		// -----
+		public static string ToString(Color c)
+		{
+			// Alpha is written only when the colour is not fully opaque, matching ToColor,
+			// which treats a missing alpha as opaque. A named colour is written by its components
+			// and reads back as an unnamed colour with the same ARGB value.
+			string rgb = "red=" + c.R + ",green=" + c.G + ",blue=" + c.B;
+			
+			if (c.A == 255) return "(" + rgb + ")";
+			
+			return "(alpha=" + c.A + "," + rgb + ")";
+		}
 		
 		public static Color ToColor(string str)
 		{
